The test for the woodshed's fill level tries only one amount, 17 logs, and takes one log back. The steps at the other levels, a single log and a full shed are not tried there, and the stored log count is not checked. Cover both sides of every level step, before and after taking a log, so that a rounding mistake at any level shows up.

WoodshedFillLevelRoundsUp gives alice 17 logs, stacks them with one use and expects the block lorravia:woodshed-2-north, then takes one log with a shift-use and expects lorravia:woodshed-1-north. That is a good check of the step between levels 1 and 2, but it is the only step the test visits. Its comment states a general rule, sixteen logs to a level with partial levels rounded up, and a single starting amount is thin proof of it. A shed that never rose above level 2 would pass both assertions. Neither assertion looks at lhfirewood either, so a level that is right beside a wrong count would go unnoticed.

The rule only gets interesting around multiples of 16, so I want each multiple and the amount just after it: 1, 16, 17, 32, 33, 48, 49 and 64. Each case names the level after stacking and the level after one log comes back out. Under the present lines only 17 is tried, giving 2 and then 1. Under the new ones 17 still gives 2 and then 1, 49 must give 4 and then 3, and 64 must give 4 both times, since 63 logs still reach into the fourth level. The case with 1 log goes from level 1 to level 0, which also covers emptying the shed by a shift-use.

I prefer a theory with inline rows to one long fact that fills a shed and drains it log by log. Draining needs many shift-uses in a row, and after the first one alice holds firewood, so the test would start to depend on what a shift-use does with a log in hand and on where returned logs land. With one fresh shed per row there is exactly one shift-use, made with an empty hand just as the present test does it. A failing row also names the amount that broke. The setup goes into a small helper beside LockedChest, FilledWoodshed, which takes the number of logs and runs the same give, place and use commands the present test runs.

The count check needs some care, because the dump is matched as text. Looking for "lhfirewood = 1" as a plain substring would also accept 16 or 17, which would make the smallest case nearly worthless. I therefore match it as a pattern that ends at a word boundary, so 1 matches only 1. The level check has no such trouble, as the digit sits between fixed parts of the block code, and I include the BEWoodshed prefix so that it reads the block entity's own line.

The test keeps its name and the 17-log case keeps both of its expectations, so nothing checked today is lost. Going past 64 logs is a different question, about refusing what does not fit, and I leave it out of this test. All the rows follow from the rule in the comment, so if one fails, I would look first at how the shed computes its level and not at the expected numbers.

@@ -26,6 +26,13 @@
         // players.
         p.Run(lines);
         return p;
+    }
+
+    // alice has stacked the given number of logs, at most 64, into a woodshed at 13 1 5 with a
+    // single use, which leaves her hand empty
+    static Play FilledWoodshed(int logs)
+    {
+        return Start("give lorravia:woodshed-0-north", "place lorravia:woodshed-0-north 13 1 5", $"give game:firewood {logs}", "use 13 1 5");
     }
 
     // alice owns a padlocked chest at 5 1 5 (hotbar: 0 empty, 1 plumb and square)
@@ -342,14 +349,26 @@
         Assert.Contains("ground 64 game:firewood", o);
     }
 
-    [Fact]
-    public void WoodshedFillLevelRoundsUp()
-    {
-        var p = Start("give lorravia:woodshed-0-north", "place lorravia:woodshed-0-north 13 1 5", "give game:firewood 17");
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(16, 1, 1)]
+    [InlineData(17, 2, 1)]
+    [InlineData(32, 2, 2)]
+    [InlineData(33, 3, 2)]
+    [InlineData(48, 3, 3)]
+    [InlineData(49, 4, 3)]
+    [InlineData(64, 4, 4)]
+    public void WoodshedFillLevelRoundsUp(int logs, int level, int levelWithOneTaken)
+    {
+        var p = FilledWoodshed(logs);
         // Each level holds 16 logs and partial levels round up: 17 logs give level 2. Taking one
-        // leaves 16, exactly level 1.
-        Assert.Contains("lorravia:woodshed-2-north", p.Run("use 13 1 5", "be 13 1 5"));
-        Assert.Contains("lorravia:woodshed-1-north", p.Run("use 13 1 5 shift", "be 13 1 5"));
+        // leaves 16, exactly level 1. The \b keeps a count of 1 from matching 16.
+        var o = p.Run("be 13 1 5");
+        Assert.Contains($"BEWoodshed lorravia:woodshed-{level}-north", o);
+        Assert.Matches($@"lhfirewood = {logs}\b", o);
+        o = p.Run("use 13 1 5 shift", "be 13 1 5");
+        Assert.Contains($"BEWoodshed lorravia:woodshed-{levelWithOneTaken}-north", o);
+        Assert.Matches($@"lhfirewood = {logs - 1}\b", o);
     }
 
     [Fact]
